Drawing a free-paint frame, or asking it for its parent view, can fail because of its surroundings. If the running program's main module cannot be read, the exception escapes from Draw and the free-paint content is never drawn. A frame with no view model resolver throws instead of being treated as a frame without a view, and a parent that is not a view causes a cast failure. These cases should fall back sensibly: still recognise the program where possible, free-paint when there is no resolver, and report no parent view. Ordinary frames must behave as they do now.

The frame takes three things from its surroundings on trust: the running process, the resolver for its view model, and the type of its parent. In each case the present lines have a sensible answer for the ordinary situation and an exception for the odd one. I want the odd situations to end in an answer the class already knows how to give, so that a form keeps drawing.

The process lookup is the most harmful. On the free-paint path, once the target device turns out to be a PrintDevice, the code evaluates curProc.MainModule.ModuleName and looks for a marker text in it, purely to decide whether to clear the background. MainModule is not a plain property: it asks the operating system for the module list, which can raise Win32Exception when access is refused, InvalidOperationException when process information is unavailable, and it can return null. Any of these leaves Draw before LayoutController().FreePaint is reached, so a question about the background costs the whole content of the frame.

The simplest repair is to catch the failure and skip the clearing. I do not like it as the only answer, because the program that needs a cleared background would then silently draw over whatever is already there. The Process object offers a second source: ProcessName, which is the executable's name without its extension. The marker contains no extension, so searching ProcessName gives the same verdict for a normally started program. I therefore read the module name first and use the process name only when the first is missing or empty.

The order matters for compatibility. When the module name is readable, it alone decides, with the same case-sensitive Contains and the same text as now. I considered switching to ProcessName outright, which would be shorter, but that would change the source of the decision for every installation in order to help the few where the lookup fails. Keeping the module name in front confines the new behaviour to situations that end in an exception today, plus the unlikely one of an empty module name.

If neither name can be read, something still has to be decided. I choose not to clear. The clearing is the exception, meant for one program only, and the comment beside the call says as much. Wiping a background that should have stayed is also worse than drawing on top of it, since it may remove content that other frames have already put there. The free-paint step itself runs either way.

As an example, take a program whose main module is Viewer.exe and readable. At present Contains returns false, nothing is cleared, and FreePaint runs; with the new lines ReadMainModuleName returns "Viewer.exe", ClearsBackground returns false, and the outcome is identical. Now take a program whose executable name does contain the marker but whose MainModule raises Win32Exception. At present Draw throws. Afterwards ReadMainModuleName returns null, ReadProcessName supplies the executable name, ClearsBackground returns true, and the background is cleared before the free-paint step, just as it is when the module can be read.

I catch only Win32Exception and InvalidOperationException around the module lookup, and only InvalidOperationException around the process name. Those are the failures these properties are documented to raise for a local process. A blanket catch would hide mistakes unrelated to the lookup, and this code should not swallow them. The try blocks stay around the lookup alone, so nothing thrown by ClearBackground or FreePaint is affected. Win32Exception lives in System.ComponentModel, which needs its own using line.

Since the lookup moves into its own method, the Process object gets a clear lifetime, and I put it in a using block. The name is a plain string by the time the block ends, so nothing depends on the disposed object afterwards. I do not remember the answer between draws. That would be a separate matter, and remembering a failed lookup could pin a wrong answer for the life of the program.

The second case is the resolver. The getter takes whatever ViewModelManager.GetResolver(this) returns and calls GetViewModel on it directly. If a frame has no resolver, probably because none has been registered for it, that call is a NullReferenceException. The comment just above already states the rule for a missing model: a null result makes IsView false. A missing resolver means the same thing to this frame, since there is no view model to be had, so returning null there extends an existing rule. Draw then takes its free-paint path with no change to the branch itself.

With values: for a frame where GetResolver returns null, reading ViewModel throws today, and so does IsView. With the guard, ViewModel is null and IsView is false. For a frame with a resolver, the name is still built by CreateViewModelName and handed to GetViewModel as before. I leave the name unguarded, because I have no ground for deciding what an unusual name should mean; that belongs to the resolver. Whether GetResolver returns null or throws for an unknown frame still has to be checked, and the guard only helps with the former.

The third case is the parent. The present getter returns null when there is no parent and otherwise casts the parent straight to IView. A parent that is a Frame but not a view therefore gives InvalidCastException. Constructors accept any Frame as parent, and form filing builds a FreePaintFrame from whatever frame it is handed, so nothing in the signature rules this out. An as conversion gives null for both the absent parent and the one that is not a view, and returns the same object as now when the parent is a view.

I also thought about climbing further, to return the nearest ancestor that is a view. That would give the property a new meaning: it would no longer be about the parent but about some enclosing frame, and code that positions a child relative to its parent view could be misled. Null already means that there is no parent view, so a caller that copes with a top-level frame should probably cope with this as well. The comment there says null comes back only without a parent, so it has to be reworded.

I leave a missing layout controller alone. FreePaint is the actual drawing on that path, and without a controller there is nothing reasonable to fall back to; skipping it quietly would yield a blank area on paper with no sign of why. The three situations I handle are different, because each has a fallback that is already part of how the frame works. The overview comment at the top gains a paragraph about these fallbacks, as they are easy to miss from the code alone.

Tests should pin the parent and resolver cases first, since they need no operating system tricks: a parent that is not a view gives null, a view parent comes back as the same instance, and a frame without a resolver has IsView false and reaches FreePaint on a PrintDevice. The process lookup is harder to force into failure, because the helpers are private and read the live process. At the least, a test should confirm that in a host whose name lacks the marker, Draw does not clear and still calls FreePaint. The failing lookup is best checked by review or under a restricted account.

@@ -6,9 +6,16 @@
  * otherwise asks the resolver registered for this frame, using a name built from the frame. The
  * reader constructor reads the ID, then position and size, then the free-paint settings, and only
  * then calls InitViewModel.
+ *
+ * What surrounds the frame may be incomplete, and that must not stop the form from being drawn:
+ *  - without a resolver the frame has no view model, so Draw takes the free-paint path;
+ *  - when the main module of the running program cannot be read, the process name is used to
+ *    decide about clearing the background, and when that fails too nothing is cleared;
+ *  - a parent that is not a view is reported by ParentView as no parent view.
  */
 using System.Linq;
 using System;
+using System.ComponentModel;
 using Obtato.CommonApp.Print.rfd;
 using Obtato.CommonApp.Print.Framework;
 using Obtato.CommonApp.Print.Device;
@@ -32,6 +39,10 @@
             InitViewModel();
         }
 
+        // Text in the program's name that asks for a cleared background before free-paint. It has
+        // no file extension, so it can be looked for in a module name and in a process name.
+        private const string BackgroundClearProgram = "Hanbai";
+
         ViewModelBase<SWM.Visual> _viewModel = null;
         private void InitViewModel()
         {
@@ -87,11 +98,10 @@
                 PrintDevice dc = TargetDevice() as PrintDevice;
                 if (dc != null)
                 {
-                    Process curProc = System.Diagnostics.Process.GetCurrentProcess();
-                    // The background is cleared only when the running process's main module name
-                    // contains that text; otherwise free-paint draws over whatever is already
-                    // there.
-                    if (curProc.MainModule.ModuleName.Contains("Hanbai")) dc.ClearBackground(drawPos);         // 販売管理のみ
+                    // The background is cleared only when the running program's name contains
+                    // BackgroundClearProgram; otherwise, or when the name cannot be read,
+                    // free-paint draws over whatever is already there.
+                    if (ClearsBackground()) dc.ClearBackground(drawPos);         // 販売管理のみ
                     // The frame's ID tells the layout controller which free-paint area to draw
                     // inside drawPos.
                     LayoutController().FreePaint(dc, ID(), drawPos);
@@ -99,6 +109,63 @@
             }
         }
 
+        private static bool ClearsBackground()
+        {
+            string program = GetProgramName();
+            // Clearing is meant for one program only, so an unknown program is left uncleared.
+            if (program == null)
+            {
+                return false;
+            }
+            return program.Contains(BackgroundClearProgram);
+        }
+
+        // The main module name decides whenever it can be read. The process name is the same
+        // executable name without its extension and only stands in for it.
+        private static string GetProgramName()
+        {
+            using (Process curProc = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                string name = ReadMainModuleName(curProc);
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = ReadProcessName(curProc);
+                }
+                return name;
+            }
+        }
+
+        private static string ReadMainModuleName(Process curProc)
+        {
+            try
+            {
+                ProcessModule module = curProc.MainModule;
+                return module != null ? module.ModuleName : null;
+            }
+            catch (Win32Exception)
+            {
+                // The system refused access to the module list.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process information is not available.
+                return null;
+            }
+        }
+
+        private static string ReadProcessName(Process curProc)
+        {
+            try
+            {
+                return curProc.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         public static bool IsFreePaintFrame(Frame frame)
         {
             return Frame.IsFrame<FreePaintFrame>(frame);
@@ -115,6 +182,12 @@
                 // Both the resolver and the name depend on this frame, so two frames can resolve
                 // different models; a null result makes IsView false.
                 ViewModelResolver resolver = ViewModelManager.GetResolver(this);
+                if (resolver == null)
+                {
+                    // Nothing can supply a model for this frame, which is the same as having no
+                    // model: Draw falls back to free-paint.
+                    return null;
+                }
                 string prefix = FrameCompatibleUtility.CreateViewModelName(this);
                 return resolver.GetViewModel<SWM.Visual>(prefix);
             }
@@ -132,13 +205,10 @@
         {
             get
             {
-                // Returns null only when there is no parent; a parent is cast straight to IView.
+                // Returns null when there is no parent, and also when the parent is a frame that
+                // is not a view. Frames further up are not searched.
                 Frame parent = Parent();
-                if (parent != null)
-                {
-                    return (IView)parent;
-                }
-                return null;
+                return parent as IView;
             }
         }
 
